Clicking the mail image or the open-source label in the about dialog can take the application down. Both clicks pass a target straight to the shell. If the shell cannot open it, the exception escapes the click handler. This happens when no mail program or browser is registered for the link, or when the handler fails to start. The same dialog also serves as a startup splash in the programs that use it, so a stray click there can be just as harmful. A failed launch should leave the dialog open and tell the user why.

Today the two link handlers are one-liners. LabelOpenSource_Click calls Process.Start with the string from LazyStringTable.GetText136(), and ImageMail_Click does the same with GetText137(). The comment above the first call already admits the gap: an exception from Start is not caught. Process.Start with a bare string goes through shell execution. On a machine with no handler for the target's scheme, the shell refuses it. Start then throws a Win32Exception, and nothing in the form catches it. The exception unwinds out of a Windows Forms Click event. Depending on how the hosting application sets up its unhandled-exception mode, the result is the thread-exception dialog or the process ending. Neither is a reasonable response to clicking a mail icon.

The callers make this more pressing. Both main forms construct this dialog and hide the OK button with CloseButtonVisible = false. They later set CenterInfoText to the version and turn the button back on. So the form is probably first shown as a splash while the application starts up. The mail image has a hand cursor and a tooltip, which invites a click. A failure there would surface during startup, before the main window is usable.

Start can fail in more than one documented way. A Win32Exception covers the common cases: no associated application, or an associated application that could not be launched. A FileNotFoundException can come out of the shell-execute path as well. An InvalidOperationException is thrown when the file name is empty. ObjectDisposedException derives from InvalidOperationException, so the same catch covers it. Every one of these means only that the link could not be opened. None of them should end the program, so I want a single place that treats them alike.

The code itself suggests two ways to fix this. One is to wrap each of the two Process.Start calls in its own try/catch. That duplicates the same three catch clauses in both handlers, and the two copies would drift apart over time. The other is one small private method that takes the target string, hands it to the shell, and reports any failure. Both handlers then shrink to a single call that names only which table entry to open. I prefer the shared method. The two handlers differ only in the string they pass, and the failure policy belongs to the form, not to each link.

To report a failure I use MessageBox.Show with the form as owner. The message is the exception's own Message, and the caption is the form's Text. The Text is already set in InitializeComponent from LazyStringTable.GetText151(). This way I add no new user-visible literal and do not invent new table entries. The system message of a Win32Exception is localized by the operating system, so it probably reads sensibly in the user's language. Making the form the owner keeps the box above the borderless about window instead of letting it drop behind it. That matters more than usual for a splash with no title bar. The icon is Warning rather than Error, because nothing in the program itself is broken.

I also look at what Start returns. For a shell-executed target it returns a Process when a new process was started. It returns null when the target was handed to an already running instance, which is common for browsers. The current code drops that Process on the floor, so its handle stays open until the finalizer runs. Nothing here waits on the launched program. I wrap the call in a using statement with an empty body. A using statement accepts a null resource, so both outcomes are handled: the handle is released at once when there is one, and nothing happens when there is none. This belongs to the same change. It is part of launching the link properly and touches no line beyond the call itself.

Here is a concrete example. Suppose the machine has no default mail handler and the user clicks IMG_MAIL. Today ImageMail_Click calls Process.Start(GetText137()). The shell reports that no application is associated with the target, and a Win32Exception escapes the handler. After the change, ImageMail_Click calls the shared method. The Win32Exception is caught there, and a warning box shows the exception's message with the form's Text as its caption. When it is dismissed, the about dialog is still open and usable. If OK is visible, the user can still close the dialog with it.

Now the normal case. A browser is registered and the user clicks LABEL_OPENSOURCE. Today Start opens the page and returns a Process or null, which is ignored. After the change the page opens the same way, and the returned Process, if any, is disposed immediately. The user sees no difference, and no message box appears.

The catch list is deliberately narrow. I do not catch Exception in general. An unexpected failure inside the form, such as a null reference from a future edit, should still surface rather than show up as a harmless-looking "could not open" box. PlatformNotSupportedException is also possible in principle. This is a Windows Forms dialog that only runs where shell execution exists, so I leave it out rather than widen the catch for a case that cannot occur here.

FileNotFoundException lives in System.IO, and the file does not import that namespace yet, so the import is part of the change. Win32Exception is in System.ComponentModel, which is already imported for ComponentResourceManager, so it needs nothing new. InvalidOperationException is in System, also already imported.

Some comments become wrong and need updating. The class-level comment says the mail image and the open-source label each hand a string from LazyStringTable to Process.Start. That should now say the failure is reported in a box owned by the form. The comment inside LabelOpenSource_Click that says the exception is not caught would be false, so it moves to the new method and describes what happens instead. The XML summaries of the two handlers stay accurate and keep their wording.

Nothing a caller relies on changes. The constructor signature, CloseButtonVisible and CenterInfoText are untouched, as are the tooltips and every control's layout. The strings read from LazyStringTable are the same entries as before, read at the same moments, and the Load handler's version display is not involved. The only difference a user can notice is the failure case: a warning box instead of an unhandled exception.

A test should pin down the failure path without a real shell. One way is to call the click handlers through reflection on a machine or account where the target has no handler, and check that no exception leaves the handler and that the form is not disposed. A second case should confirm that a successful launch shows no message box. Exercising the empty-name path would need a table entry that is empty, and no such entry is part of this change. So the InvalidOperationException branch is best covered by reasoning from the documented behaviour of Start rather than by a test that depends on a particular table value.

@@ -4,12 +4,15 @@
  * label and an OK button. The version string passed to the constructor is kept in a field and
  * shown only when the Load event fires, which also centers it horizontally. The two setters let
  * the caller hide the OK button or replace the middle info text after construction. The mail image
- * and the open-source label each hand a string from LazyStringTable to Process.Start.
+ * and the open-source label each hand a string from LazyStringTable to the shell through
+ * Process.Start; when the shell cannot open it, the reason is shown in a message box owned by the
+ * form instead of escaping the click handler.
  */
 using Net2IOTool.Properties;
 using System;
 using System.Drawing;
 using System.Diagnostics;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -105,9 +108,7 @@
         /// <param name="e">Event arguments</param>
         private void LabelOpenSource_Click(object sender, EventArgs e)
         {
-            // Process.Start hands the string to the shell, which opens it with its default
-            // handler. An exception from Start is not caught here.
-            Process.Start(LazyStringTable.GetText136());
+            OpenWithShell(LazyStringTable.GetText136());
         }
 
         /// <summary>
@@ -117,7 +118,49 @@
         /// <param name="e">Event arguments</param>
         private void ImageMail_Click(object sender, EventArgs e)
         {
-            Process.Start(LazyStringTable.GetText137());
+            OpenWithShell(LazyStringTable.GetText137());
+        }
+
+        /// <summary>
+        /// Hands a target to the shell so that it is opened with its default handler
+        /// </summary>
+        /// <param name="target">Target to open</param>
+        private void OpenWithShell(string target)
+        {
+            try
+            {
+                // Process.Start hands the string to the shell, which opens it with its default
+                // handler. It returns null when the target goes to a process that is already
+                // running; the using statement accepts that and otherwise releases the process
+                // handle at once, since nothing here waits on the launched program.
+                using (Process.Start(target))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // No handler is registered for the target, or the handler could not be started
+                ReportOpenFailure(ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ReportOpenFailure(ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Also covers ObjectDisposedException, which derives from it
+                ReportOpenFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a target could not be opened, leaving the form open
+        /// </summary>
+        /// <param name="ex">Exception raised while opening the target</param>
+        private void ReportOpenFailure(Exception ex)
+        {
+            // Owned by the form so the box stays above the borderless window
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
